Detail tables often carry a line number column, but this view does nothing to maintain one. A newly added row only gets a number if a subscriber or the dialog supplies it, and deleting rows leaves gaps. Every form has to number its own lines.

Let a form name that column through a `lineNoField` property. New rows should then take the next number, grid deletions should close the gaps before DataRowValuesChanged is raised, and editing a row should not change its number. Forms that leave the property unset must behave as they do now.

The view owns the three moments at which a detail row's position can change: a row is added, a row is edited, rows are deleted in the grid. At none of them does it know about a line number. On add it takes a fresh row from `dataSource.NewRow()`, offers it to AddButtonClick, copies the dialog's values into it and puts it in the table. On deletion the handler only raises DataRowValuesChanged.

So a number column is filled only by whatever the schema default, a subscriber or the dialog happens to supply. A subscriber can work out the next number while prefilling the row, but that covers only half the job. Closing gaps means listening to DataRowValuesChanged too, which also fires for adds and edits, and then rewriting the table from outside. That work is the same for every form, and it belongs where the rows are added and removed.

Take a table whose lines are 1, 2, 3 and 4, and delete 2 and 3 in the grid. Under the present lines the remaining rows keep 1 and 4, and DataRowValuesChanged goes out with the table in that state. With `lineNoField` set to that column, the rows become 1 and 2 first, and only then is the event raised, so a subscriber that saves or totals the lines sees the final numbers. The next row added becomes 3.

The obvious alternative is an auto-increment column on the DataTable. I reject it because `NewRow()` draws a value as soon as it is called, before the dialog opens, so a cancelled dialog burns a number. It also never closes a gap after a deletion. Computing the number from the rows actually in the table has neither problem: cancelling leaves the detached row out of the table, and the next attempt gets the same number again.

For the next number I use the highest existing number plus one, not the row count plus one. Loaded data may not be contiguous. With lines 10, 20 and 30 a count would give 4, which lands in front of everything, while the highest plus one gives 31 and keeps the new row last. An empty table gives 1.

Walking `dataSource.Rows` has one trap: a row loaded from storage and then deleted stays in the collection with the Deleted state until changes are accepted, and reading its current value throws. The scan therefore skips deleted rows. It also skips rows whose number is null. For renumbering I use `DataTable.Select` with the column as sort, which returns only current rows by default, so deleted ones never appear there.

On add I assign the number twice, on purpose. The first time is right after the row is created, so AddButtonClick subscribers and the dialog can show it, and so a key check that includes the column does not meet an empty value. The second time is after the dialog's values are copied in and just before the row joins the table. By then the copy may have overwritten the number, and a subscriber may have added rows of its own while handling the click. The second assignment settles it against the table as it stands.

Editing needs a small guard as well. `Library.copyDataRow(editedRow, aRow)` probably copies every column, so a dialog that binds the number to a text box could give two lines the same number. I remember the value before the copy and put it back only when it differs. If the dialog returns null, nothing is copied and there is nothing to restore. A loaded row that has no number yet keeps its null through an edit and receives one at the next grid deletion.

Renumbering writes only to rows whose number actually changes. Assigning even an equal value to an unchanged DataRow would mark it Modified and make a later save larger than it needs to be. In the example above, line 1 is left alone and only line 4 is rewritten. A deletion at the end of the list writes nothing at all.

The order of those writes matters if the column is part of a unique constraint. I go through the rows in ascending number order, and for distinct positive numbers each new value is never above the old one, so it cannot collide with a later row still waiting for its turn. Rows without a number would sort first, because nulls come before values in ascending order. Letting an unnumbered row push line 1 down would be wrong, so I collect the numbered rows first and append the others.

An error while renumbering, such as a misspelt column name, should not escape into the grid's event, and it should not suppress DataRowValuesChanged, since the deletion has already happened. I catch it in the deletion handler and pass it to `ClientLib.errHandle`, then raise the event as now. On add I let such an error propagate: the first assignment fails before the dialog is opened, so the user loses no typing.

The property is off by default. With `lineNoField` null or empty the assignments and the renumbering return at once, the edit path only performs the copy, and the event is raised as before. UITimeIntervalEditDetail derives from this class and UILib sets its ReadOnly property; neither should notice anything. It still has to be checked that no derived class already declares a member with the same name. The name follows the camel-case style of `keyFieldsErrorMsg`, and it takes the same `DefaultValue(null)` attribute so the designer does not serialise it needlessly.

There are limits I accept. The column has to hold whole numbers; a text column would sort 10 before 2. Rows removed directly from the table, not through the grid, do not trigger renumbering, because the view hears only the grid's notification. And a list numbered 10, 20, 30 becomes 1, 2 after its middle line is deleted, since the view takes over the column once it is named. The comment on the property states this, so a form that needs its own numbering scheme leaves it unset.

Tests should pin the example directly: lines 1 to 4, delete the middle two, expect 1 and 2 at the moment DataRowValuesChanged fires, then add and expect 3. Others worth having are a cancelled add followed by a successful one, an accepted table with a deleted last row to prove the scan survives the Deleted state, and an edit whose dialog returns a different number. One test should check that a row whose number did not move stays Unchanged, and one should leave the property unset and confirm that gaps remain as today.

@@ -4,6 +4,8 @@
  * row's values into the table. Deletes go through the grid and can be blocked by the allow flags
  * or ReadOnly. When keyFields is set before initializeUI, a DataView sorted on those columns is
  * built over dataSource so the dialog's OK button can reject empty or duplicate keys.
+ * When lineNoField is set, the view keeps that column numbered: added rows get the next number,
+ * edits keep the number and grid deletions close the gaps.
  * DataRowValuesChanged is raised after each add, edit or grid deletion.
  */
 #region Namespace Referencing
@@ -35,6 +37,11 @@
 		private bool _readOnly;
 		private string _keyFields;
 		private string _keyFieldsErrorMsg;
+		/// <summary>
+		/// Column that holds the line number of each detail row; null or empty turns the numbering
+		/// off.
+		/// </summary>
+		private string _lineNoField;
 		/// <summary>
 		/// Built by initializeUI over dataSource and sorted by keyFields; it stays null when
 		/// keyFields is empty, which turns the duplicate check off.
@@ -279,6 +286,86 @@
 			set { _keyFieldsErrorMsg = value; }
 		}
 
+		/// <summary>
+		/// Name of a whole-number column of dataSource that this view numbers by itself. Values set
+		/// by AddButtonClick subscribers or by the dialog are replaced, and a grid deletion
+		/// renumbers all remaining rows from 1. Leave it unset to number the rows elsewhere.
+		/// </summary>
+		[DefaultValue(null)]
+		public string lineNoField
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _lineNoField; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _lineNoField = value; }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasLineNo()
+		{
+			return !Library.isEmpty(lineNoField);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void assignNextLineNo(DataRow a_row)
+		{
+			if (!hasLineNo())
+			{
+				return;
+			}
+			// The highest number is used instead of the row count, so a new row comes last even
+			// when the loaded numbers have gaps.
+			int lastLineNo = 0;
+			foreach (DataRow row in dataSource.Rows)
+			{
+				// Deleted rows stay in the collection until the changes are accepted, and reading
+				// their current values throws.
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(lineNoField))
+				{
+					lastLineNo = Math.Max(lastLineNo, Convert.ToInt32(row[lineNoField]));
+				}
+			}
+			a_row[lineNoField] = lastLineNo + 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void renumberLines()
+		{
+			if (!hasLineNo())
+			{
+				return;
+			}
+			// Select returns current rows only, so deleted rows are left out. Nulls sort first,
+			// therefore rows without a number are moved behind the numbered ones.
+			DataRow[] rows = dataSource.Select("", lineNoField);
+			ArrayList orderedRows = new ArrayList(rows.Length);
+			ArrayList unnumberedRows = new ArrayList();
+			foreach (DataRow row in rows)
+			{
+				if (row.IsNull(lineNoField))
+				{
+					unnumberedRows.Add(row);
+				}
+				else
+				{
+					orderedRows.Add(row);
+				}
+			}
+			orderedRows.AddRange(unnumberedRows);
+
+			int lineNo = 0;
+			foreach (DataRow row in orderedRows)
+			{
+				lineNo++;
+				// Rows that already have the right number are not written, so they do not become
+				// Modified.
+				if (row.IsNull(lineNoField) || Convert.ToInt32(row[lineNoField]) != lineNo)
+				{
+					row[lineNoField] = lineNo;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual UIDetailDataRowInputView createInputView()
 		{
@@ -314,6 +401,9 @@
 			// NewRow returns a detached row with the table's schema and defaults, so
 			// AddButtonClick subscribers can prefill it before the dialog sees it.
 			DataRow aRow = dataSource.NewRow();
+			// Numbered before the subscribers and the dialog see the row, so both can show the
+			// number and a key check on that column does not find it empty.
+			assignNextLineNo(aRow);
 			StateEventHandler handler = this.addButtonClickHandler;
 			if (handler != null)
 			{
@@ -327,6 +417,9 @@
 				// Values are copied into this view's own row before it is added, so the table
 				// receives aRow, not the dialog's row.
 				Library.copyDataRow(insertedRow, aRow);
+				// Numbered again, since the copied values may have replaced the number and the
+				// table may have got other rows in the meantime.
+				assignNextLineNo(aRow);
 				dataSource.Rows.Add(aRow);
 				this.onDataRowValuesChanged();
 			}
@@ -506,7 +599,14 @@
 				DataRow editedRow = form_frmInput.showDataRowDialog(this, aRow);
 				if (editedRow != null)
 				{
+					// The line number belongs to the view, so a value changed in the dialog is put
+					// back after the copy.
+					object lineNo = hasLineNo() ? aRow[lineNoField] : null;
 					Library.copyDataRow(editedRow, aRow);
+					if (hasLineNo() && !object.Equals(aRow[lineNoField], lineNo))
+					{
+						aRow[lineNoField] = lineNo;
+					}
 				}
 				// Raised even when the dialog returns null, unlike the add path, which raises the
 				// event only after a row was added.
@@ -547,6 +647,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void gridData_RecordsDeleted(object sender, EventArgs e)
 		{
+			// The gaps are closed first, so DataRowValuesChanged subscribers see the final numbers.
+			// A failure is reported here and does not keep the event from being raised, since the
+			// rows are already deleted.
+			try
+			{
+				renumberLines();
+			}
+			catch (Exception ex)
+			{
+				ClientLib.errHandle(this, ex);
+			}
 			// Grid deletions raise DataRowValuesChanged, the same as adds and edits.
 			onDataRowValuesChanged();
 		}
